The paint color asset's editor validation trusts whatever is typed into the inspector. A negative cost amount goes straight into PaintCost as a "cost", so the picker's affordability check always passes. A dark or bright link that points back at the same asset makes validation overwrite the color's own costs, shrinking them a little more on every validation. One asset linked as both the dark and the bright variant gets the bright values silently stamped over the dark ones. Validation should reject these inputs instead of quietly corrupting cost data, and it should say when it ignores a link.

Right now OnValidate binds each Cost to its item, then writes derived costs into darkColor and brightColor whenever those references are non-null. After that it rebuilds PaintCost from this asset's own five Cost entries, keeping every entry whose amount is not zero. Nothing checks the values an author enters or where the two links point.

The first gap is sign. The Cost amounts, darkCostAmount and brightCostAmount are plain ints with no lower bound. A red amount of -3 passes the `redCost.amount != 0` test and ends up in PaintCost. The picker compares `GetItemCount(...) < amount`, and that test can never fail for a negative amount, so the color always looks affordable. The brush then probably passes -3 to RemoveItem, which at best does nothing meaningful. The derived variant costs already clamp at zero, so the only unguarded values are the ones typed directly into the asset. A negative darkCostAmount or brightCostAmount is copied into the variant's black or white cost unchanged.

The second gap is a self-link. darkColor and brightColor are ScriptableObject references, and nothing stops an author from dragging the asset onto its own field. Then `darkColor.redCost.amount = ...` writes into this asset's own redCost before PaintCost is built. Take a primary color with red 4 and darkCostAmount 2 that links itself as dark. One validation leaves it with red 2, black 2 and white 0, and PaintCost is built from those overwritten values. The next validation reduces red 2 to 0. The asset eats its own configuration each time the editor validates it.

The third gap is a shared variant. If darkColor and brightColor reference the same asset X, the dark block runs first and the bright block then overwrites the same fields. Take a non-primary color with red 3, darkCostAmount 2 and brightCostAmount 1. X ends with red 2, black 0 and white 1. The dark assignment vanishes without a trace, and X is neither a proper dark nor a proper bright variant.

For the sign problem I want to raise every own amount, and the two variant amounts, to zero at the top of OnValidate, before anything reads them. Raising to zero matches what the code already does for derived amounts with `Mathf.Clamp(..., 0, int.MaxValue)`. I use `Mathf.Max(x, 0)` because it says the same thing more directly. I considered leaving the values alone and only skipping negatives when building PaintCost. That would leave the raw negative in redCost, which the picker and the brush read directly rather than through PaintCost. So the stored value itself has to be fixed. Writing back to the fields inside OnValidate is normal Unity practice, and the asset already mutates its own PaintCost and item bindings there.

For the links I considered nulling out a bad reference. That destroys author data on a mistake and could hide the problem. Instead I compute two flags, deriveDark and deriveBright. Each is true only when the link is non-null and is not `this`. When both are set and point at the same asset, I clear both, because neither write can be preferred without guessing intent. Each case logs a warning through Debug.LogWarning with the asset as context, so clicking the message selects the offending asset. The derivation blocks then test the flags instead of the bare null checks. The references stay in place, so the author can fix them, and nothing is written until they do.

Some things deliberately stay the same. The reduction rules (2 less for primary, 1 less otherwise, never below 0), the black/white assignment, and the PaintCost order red, yellow, blue, black, white with zero amounts skipped are untouched. Any asset with non-negative amounts and two distinct, non-self links behaves exactly as before. The fields keep their names and types, so Block, ColorPicker, PaintBrush and the rest keep compiling and reading the same values. The header comment and the comments above the dark and bright blocks now describe the clamping and the skipped links. I also add a summary on darkColor and brightColor stating the constraint where an author would look for it.

A longer cycle is out of reach of this validation. For example, A's dark link is B and B's bright link is A. Each asset only knows its direct links, and OnValidate on B can still rewrite A. I won't claim to handle that. The checks cover the direct self-link and the shared-variant case, which a single asset can detect by itself.

With the new lines, the primary color with red -3 and a dark link gets red 0 before anything else runs. It contributes no red entry to PaintCost, and its dark variant's red is 0 as before. The self-linked color with red 4 keeps red 4, PaintCost holds a red entry of 4, and a warning names the asset. The shared-variant color leaves X untouched and warns, while its own PaintCost is built as usual from red 3.

A test should pin down several things. Negative own amounts and negative variant amounts come out as 0 after OnValidate. A self-linked asset's costs are identical before and after repeated validations. A shared variant's costs are not modified. A normal pair of distinct variants still receives the same values as before for a primary and a non-primary source.

@@ -3,6 +3,8 @@
  * button, and its cost in five color ingredients. OnValidate runs in the editor and binds each
  * Cost to its inventory item by name. It then derives the costs of the linked darker and brighter
  * variants from this color's own costs, and rebuilds PaintCost from the entries that are not zero.
+ * Negative amounts are raised to zero before anything else. A variant link that points back at
+ * this asset, or one asset linked as both variants, is left in place but ignored with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public uint uniqueColorIndex;
     [Header("MainColor")]
     public bool primaryColor;
+    /// <summary>
+    /// Variants whose costs OnValidate derives from this color. Neither may be this asset, and the
+    /// two must be different assets; otherwise no costs are written to them.
+    /// </summary>
     public ColorValue darkColor;
     public ColorValue brightColor;
     public int brightCostAmount;
@@ -46,16 +52,40 @@
 
     private void OnValidate()
     {
+        // Amounts cannot be negative: a negative cost would always pass the affordability check
+        // and still end up in PaintCost.
+        redCost.amount = Mathf.Max(redCost.amount, 0);
+        yellowCost.amount = Mathf.Max(yellowCost.amount, 0);
+        blueCost.amount = Mathf.Max(blueCost.amount, 0);
+        blackCost.amount = Mathf.Max(blackCost.amount, 0);
+        whiteCost.amount = Mathf.Max(whiteCost.amount, 0);
+        darkCostAmount = Mathf.Max(darkCostAmount, 0);
+        brightCostAmount = Mathf.Max(brightCostAmount, 0);
         // Assign items
         redCost.item = ItemManager.GetItemByName("Color_Red");
         yellowCost.item = ItemManager.GetItemByName("Color_Yellow");
         blueCost.item = ItemManager.GetItemByName("Color_Blue");
         blackCost.item = ItemManager.GetItemByName("Color_Black");
         whiteCost.item = ItemManager.GetItemByName("Color_White");
+        // A link to this asset would overwrite its own costs on every validation, and one asset
+        // linked as both variants would get the bright costs written over the dark ones.
+        bool deriveDark = darkColor != null && darkColor != this;
+        bool deriveBright = brightColor != null && brightColor != this;
+        if (darkColor == this || brightColor == this)
+        {
+            Debug.LogWarning(name + " is linked as its own dark or bright color; that link is ignored.", this);
+        }
+        if (deriveDark && deriveBright && darkColor == brightColor)
+        {
+            Debug.LogWarning(name + " uses " + darkColor.name + " as both dark and bright color; its costs are not derived.", this);
+            deriveDark = false;
+            deriveBright = false;
+        }
         // Overwrites the dark variant's red, yellow and blue costs: 2 less than this color's for a
         // primary color, 1 less otherwise, never below 0. For example, red 4 gives 2 if primary
         // and 3 otherwise, and red 1 gives 0 either way. Black becomes darkCostAmount and white 0.
-        if (darkColor != null)
+        // Skipped when the dark link was rejected above.
+        if (deriveDark)
         {
             darkColor.redCost.amount = primaryColor ? Mathf.Clamp(redCost.amount - 2, 0, int.MaxValue) : Mathf.Clamp(redCost.amount - 1, 0, int.MaxValue);
             darkColor.yellowCost.amount = primaryColor ? Mathf.Clamp(yellowCost.amount - 2, 0, int.MaxValue) : Mathf.Clamp(yellowCost.amount - 1, 0, int.MaxValue);
@@ -64,8 +94,8 @@
             darkColor.whiteCost.amount = 0;
         }
         // Same reduction for the bright variant, except that white takes brightCostAmount and
-        // black is 0.
-        if (brightColor != null)
+        // black is 0. Skipped when the bright link was rejected above.
+        if (deriveBright)
         {
             brightColor.redCost.amount = primaryColor ? Mathf.Clamp(redCost.amount - 2, 0, int.MaxValue) : Mathf.Clamp(redCost.amount - 1, 0, int.MaxValue);
             brightColor.yellowCost.amount = primaryColor ? Mathf.Clamp(yellowCost.amount - 2, 0, int.MaxValue) : Mathf.Clamp(yellowCost.amount - 1, 0, int.MaxValue);
